Legacy snippets can mark text with a "|...|" pair on more than one line, but converting them to TextMate snippets keeps only one of those marks. The pair on the last marked line becomes a placeholder. The text marked on earlier lines comes out as plain text, so the user has to find and fill those spots by hand.

The converted file should carry a placeholder for every marked line, numbered from 1 from top to bottom, so Tab walks through them in reading order. Snippets with one mark or none must convert exactly as today, and selection in the editor must not change.

The loss starts in the parser, not in the conversion. For every line with a usable pipe pair, `Set` assigns `SelectionSpan`, which is a single field. A second marked line overwrites what the first one stored, and the comment there says so: the last line's pair wins. The pipes are taken out of each such line all the same, so once parsing is done nothing records that the earlier lines were ever marked. The conversion then reads that one span and can write only one `${1:...}`.

Take the definition `ifelse:if (|cond|) {$    |body|$}$`. It parses to the three lines `if (cond) {`, `    body` and `}`, and the surviving span is line 1, start 4, length 4. Today the converted content is `if (cond) {`, then `    ${1:body}`, then `}$0`. The condition, which is the first thing anyone wants to type, is dead text. With every span kept, the same definition should give `if (${1:cond}) {`, then `    ${2:body}`, then `}$0`.

So `Set` needs to remember all the spans, and I add a list, `TabStopSpans`, next to the existing field. `SelectionSpan` and `SelectText` keep their present meaning, because the editor side works with the same `Snippet` objects through `GetSnippet`, and insertion there probably selects exactly one piece of text. Turning `SelectionSpan` itself into a list, or making it hold the first pair, would change that selection for a feature that only concerns the conversion. The list is created in `Set` together with `Lines`, so parsing the same object twice does not pile up old spans.

Another route would be for the conversion to scan the raw definition for pipes again. That would duplicate the parser's rules about which pairs count, and the two could drift apart. Recording the span at the point where `Set` already accepts a pair means both uses agree by construction. It also makes the old guard in the conversion unnecessary. A pair is accepted only when `pipeEnd > pipeStart + 1`, so a recorded span is never empty, and its line number comes from the loop over the lines themselves. A snippet without marks has an empty list and the loop does nothing.

The offset arithmetic needs care. The closing brace is currently placed at `span.End + 4`, where 4 is the length of `${1:`. That holds up to the ninth placeholder, but `${10:` is five characters long, and a fixed 4 would put the brace one character too early. I build the prefix first and shift by its length. Only the first pair on a line is used, so each line has at most one span, and inserting one placeholder cannot move another.

I leave the rule of one pair per line alone. A second pair on the same line stays as literal text today, and in a language where `|` is also an operator that may well be intended. Accepting it would change what gets inserted in the editor. Marked text that itself contains `}` is still written unescaped inside its placeholder, as it is now. That is a separate question about escaping, and I do not mix it in here.

Two effects are noticeable. In a snippet with several marked lines, the text that used to be placeholder 1 now gets the highest number, since numbering follows line order. That is the point of the change, because Tab should start at the top. The conversion also still skips any snippet file that already exists, so files converted earlier keep their single placeholder until the user removes them and converts again. Overwriting them would risk losing the user's own changes.

A test should convert the definition above and compare the content line by line. It should also check that a snippet with one mark still yields `${1:...}` and one without marks gains only the final `$0`. Ten marked lines would pin the brace position after `${10:`. On the parser side, the two-mark example should leave `SelectText` as `body` while `TabStopSpans` holds two entries, for lines 0 and 1.

@@ -4,7 +4,8 @@
  * and an optional "|...|" pair marks text to select after insertion. The constructor and Append
  * both parse through Snippet.Set, and both drop entries that fail to parse.
  * ConvertCE1ToCE2Snippets reads a legacy snippets.txt, parses it the same way and writes one
- * TextMate snippet file per entry. That file is skipped when it already exists.
+ * TextMate snippet file per entry, in which the marked text of every line becomes a numbered tab
+ * stop. That file is skipped when it already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
             public string HotkeyName => string.Format(HotkeyNameFormat, Name);
             public List<string> Lines;
             public LineSpan SelectionSpan;
+            // One span for each line with a pipe pair, in line order. SelectionSpan only holds the
+            // last of them.
+            public List<LineSpan> TabStopSpans;
             public string SelectText;
 
             public bool Set(string _text)
@@ -50,6 +54,7 @@
                 Name = _text.Substring(0, startIndex);
                 ++startIndex;
                 Lines = new();
+                TabStopSpans = new();
                 string remaining = _text.Substring(startIndex, _text.Length - startIndex);
                 int curIndex = remaining.IndexOf('$');
                 int curSubIndex = 0;
@@ -77,7 +82,8 @@
                 {
                     string lineText = Lines[line];
                     // Only the first pipe pair on a line is used. If several lines have one, the
-                    // last line's pair sets SelectionSpan and SelectText.
+                    // last line's pair sets SelectionSpan and SelectText, while TabStopSpans keeps
+                    // the pair of every line.
                     int pipeStart = lineText.IndexOf('|');
                     if (pipeStart >= 0)
                     {
@@ -87,6 +93,7 @@
                         if (pipeEnd >= 0 && pipeEnd > pipeStart + 1)
                         {
                             SelectionSpan = new(line, pipeStart, pipeEnd - pipeStart - 1);
+                            TabStopSpans.Add(SelectionSpan);
                             string selectText = lineText.Substring(pipeStart + 1, pipeEnd - pipeStart - 1);
                             SelectText = selectText;
                             // get rid of the pipes
@@ -152,19 +159,20 @@
                 if (FileIO.CheckFileExists(snippetFileLocation))
                     continue;
                 List<string> lines = new(snippet.Lines);
-                // get rid of selections, no longer exists
+                // selections no longer exist, so each one becomes a tab stop
                 if (lines.Count > 0)
                 {
-                    LineSpan span = snippet.SelectionSpan;
-                    // Snippets without a pipe selection have zero span length and keep their text
-                    // unchanged.
-                    if (span.Length != 0 && span.Line >= 0 && span.Line < lines.Count)
+                    // Tab stops are numbered from 1 in line order. Snippets without a pipe
+                    // selection have no spans and keep their text unchanged.
+                    for (int i = 0; i < snippet.TabStopSpans.Count; ++i)
                     {
+                        LineSpan span = snippet.TabStopSpans[i];
+                        string prefix = "${" + (i + 1) + ":";
                         string line = lines[span.Line];
-                        line = line.Insert(span.Start, "${1:");
-                        // The "}" position is shifted by four to account for the "${1:" prefix
-                        // just inserted before it.
-                        line = line.Insert(span.End + 4, "}");
+                        line = line.Insert(span.Start, prefix);
+                        // The "}" position is shifted by the length of the prefix just inserted
+                        // before it. A line has at most one span, so no other tab stop moves it.
+                        line = line.Insert(span.End + prefix.Length, "}");
                         lines[span.Line] = line;
                     }
                     // In TextMate snippet syntax, "$0" marks the final cursor position, placed
